The calendar column always stops shrinking at a width of 100, whatever the slide needs. Let each timeline keep its own lower limit for that column, saved with the column's other settings. Timelines that specify nothing usable must lay out exactly as today.

The calendar branch of Width gives the column whatever Timeline.Width leaves after the other columns, with a floor of 100f. MinWidth reports the same 100f for a visible calendar column. The number is written out in both getters, so nobody can trade a narrower calendar for a table that fits, or insist on a wider one when the text columns are greedy.

I want the limit to belong to the column and live in its XML element, next to the data the column already wraps. Both getters should read one property, because a floor that differs between Width and MinWidth would make the reported minimum disagree with the real layout. Lowering the constant would be simpler, but it would shift every existing timeline that currently rests on 100. The property is only meaningful for the calendar type, so I name it accordingly and leave the text column calculation alone.

Take Timeline.Width at 700 with the others summing to 650. Today the calendar gets 100 and the columns total 750. With a limit of 40 it gets the remaining 50 and the total is 700; with a limit of 200 it gets 200, so a high limit widens the overflow, which is what the user asked for. With the others at 350 the calendar gets 350 under any of these limits. With no limit stored, the results stay 100 and 350.

A zero or negative limit would let the column vanish or go below zero, so I read any such value as 100, the same as a missing one. The number is written with the invariant culture so a decimal comma never reaches the XML; ParseFloat probably reads it back the same way, which a round trip of 62.5 should confirm. Tests should also pin the absent, zero and negative cases, Width and MinWidth agreeing on the limit, and a hidden calendar still reporting 0. Timeline multiplies by CalendarColumn.Width when placing items, so those should follow the new width without further work.

@@ -112,13 +112,13 @@
                 if (Type == ColumnType.Calendar) // calendar
                 {
                     // The calendar column fills what the other columns leave, but never less than
-                    // 100. With Timeline.Width at 700 and the others summing to 350 it gets 350;
-                    // if the others sum to 650 it gets 100.
+                    // CalendarMinWidth. With Timeline.Width at 700 and that limit at 100 it gets
+                    // 350 if the others sum to 350, and 100 if they sum to 650.
                     return Math.Max(
                         Timeline.Width - Timeline.Columns
                             .Where(kvp => kvp.Value.Type != ColumnType.Calendar)
                             .Sum(kvp => kvp.Value.Width),
-                        100f);
+                        CalendarMinWidth);
                 }
                 if (Timeline.Rows.Count > 0)
                 {
@@ -134,6 +134,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Narrowest width the calendar column may shrink to; text columns do not use it. A
+        /// missing, unparseable, zero or negative value reads as 100.
+        /// </summary>
+        public float CalendarMinWidth
+        {
+            get
+            {
+                var width = Xml.GetAttribute("calendarMinWidth").ParseFloat(100f);
+                return width > 0f ? width : 100f;
+            }
+            set { Xml.SetAttribute("calendarMinWidth", value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        }
         public float MinWidth
         {
             get
@@ -143,7 +156,7 @@
 
                 if (Type == ColumnType.Calendar) // calendar
                 {
-                    return 100f;
+                    return CalendarMinWidth;
                 }
                 if (Timeline.Rows.Count == 0)
                     return Heading.MinWidth;
